In the level text files, every row puts exactly one object on the timeline. A convoy of four bikes needs four nearly identical rows with hand-computed times, and retiming it means touching each of them.

Let a row optionally carry, after the corner, a count and then the seconds between copies, so that one row describes the whole group. If the seconds are left out, use a spacing that can be set in the inspector, one second by default. A blank count, or one below one, means a single spawn. Three-column rows must load exactly as they do now.

A level row today has three meaningful columns: the spawn time, the object kind and the corner. For each row, LoadLevel builds one SpawnObjectSettings from those values and adds it to the list that matches levelIndex. One row therefore always means one spawn, and there is no way to say "this again, a moment later" except by writing another row.

That is awkward for the content this controller schedules. Groups of the same enemy from the same corner are a natural thing to want, and each member costs a full row whose only difference is its time. The times count from the start of the level, not from the previous spawn, so the author has to do the addition by hand, and moving the group by half a second means correcting every row in it.

The smallest change that removes this is to let the loader expand a row into several entries. The row gives a first time, a count and a spacing, and the loader adds one entry per copy with timeToSpawn set to the first time plus the copy's index times the spacing. Everything downstream still receives plain entries, each with its own absolute time, which is the same thing it would receive if the author had written the rows out.

The alternative is to put a count and an interval on SpawnObjectSettings itself and re-arm the entry after each spawn. That would also give the option to lists filled in the inspector, but it reaches further. The type is used by another spawner as well, so its new fields would appear there and probably do nothing until that class learned about them too. An entry's spawned state would also stop being a simple yes or no, and the end of a level depends on knowing when the last entry has spawned. Expanding at load time avoids both problems.

Each copy has to be a separate SpawnObjectSettings object, not the same reference added several times. The countdown runs on the entry and its spawned flag is set on it, so a shared object would have one timer between all copies and would be finished after the first of them. Creating the object inside the loop takes care of that. The prefab, corner and offset are the same for every copy, so items keep the corner adjustment that is computed just before.

Take the row "2;bike;TopRight;4;0.5". Under the present lines it yields a single entry at 2 seconds, and the last two columns are never looked at. Under the new lines it yields four entries at 2, 2.5, 3 and 3.5. With "2;jeep;BottomLeft;3" the spacing is missing, so timeBetweenRepeats applies, and with its default of 1.0 the jeeps come at 2, 3 and 4. The plain row "3.5;ammo;TopRight" gives one entry at 3.5 both before and after, because the loop runs once and the first copy adds zero times the spacing.

The default spacing deserves a field of its own. Falling back to zero would put every copy on the same spot at the same instant, which looks like one object and is almost never what an author means. One second is a readable gap, and since the field sits next to loadObjectsFromFile under the Levels header, it can be tuned without touching code. Someone who really wants simultaneous copies can still write 0 in the fifth column.

Short and odd rows need care. A row may end in a stray semicolon, which produces an empty fourth column that is harmless today, so a blank count has to mean one and a blank spacing has to mean the default. A count of zero or less is raised to one, because a row that silently vanishes could leave a level with no entries at all, and it is the spawning of the last entry that raises changeLevel. Text that is not a number throws from int.Parse or float.Parse, which is how a misspelled corner already fails through Enum.Parse. The one thing to check is that no existing level resource keeps a remark in a fourth column, since that is ignored now and would be parsed from here on.

The longer timeline needs no separate treatment. The level change is tied to the last entry of the level, and the copies are ordinary entries, so a level whose final row is a group of four should wait for the fourth. The header comment and the comment describing a row both need to mention the new columns, otherwise they would describe only half of the format.

An existing test already expects level 1 to load with times 1, 2 and 4, and it should pass untouched. New tests should pin the four times of the bike row, the fallback to timeBetweenRepeats when the fifth column is missing, a trailing semicolon giving one entry, and a count of 0 giving one entry. It is also worth asserting that the copies are distinct objects sharing the same prefab, corner and offset.

@@ -2,7 +2,8 @@
  * Runs a stage of three scripted levels and then a boss. Each frame it counts down the spawn
  * timers of the current level's entries and instantiates each entry's prefab at a screen corner
  * once its timer runs out. Entries come from the inspector lists or, when loadObjectsFromFile is
- * set, from text resources parsed in Awake. After the last entry of a level spawns, changeLevel is
+ * set, from text resources parsed in Awake, where one row can stand for several entries spaced
+ * evenly in time. After the last entry of a level spawns, changeLevel is
  * raised; once no enemies remain and a short delay passes, the static currentLevel is incremented
  * and the HUD, level timer and restart data are updated. On level 4 the boss prefab is
  * instantiated after a delay and this controller destroys itself.
@@ -54,6 +55,7 @@
 	
 	[Header("Levels")]
 	public bool loadObjectsFromFile;
+	public float timeBetweenRepeats = 1.0f;				// the time between the copies of a repeated row that sets no time of its own
 	
 	// Prefabs
 	[Header("Item Prefabs")]
@@ -298,6 +300,24 @@
 		return true;
 	}
 	
+	int GetRepeatCount(string[] levelRow)
+	{
+		// A trailing ";" leaves a blank column, which counts as missing.
+		if (levelRow.Length < 4 || string.IsNullOrWhiteSpace(levelRow[3]))
+			return 1;
+		
+		// A row always spawns at least once, so a count of 0 cannot leave a level without entries.
+		return Mathf.Max(1, int.Parse(levelRow[3]));
+	}
+	
+	float GetRepeatInterval(string[] levelRow)
+	{
+		if (levelRow.Length < 5 || string.IsNullOrWhiteSpace(levelRow[4]))
+			return timeBetweenRepeats;
+		
+		return float.Parse(levelRow[4]);
+	}
+	
 	void LoadLevel(int levelIndex)
 	{
 		// clear spawn objects settings
@@ -318,7 +338,9 @@
 			for (int i = 0; i < splittedLevel.Length; i++)
 			{
 				// A row looks like "3.5;ammo;TopRight": the spawn time, the object kind, and a
-				// corner that must match a SpawnPosition member name.
+				// corner that must match a SpawnPosition member name. Two optional columns repeat
+				// it: "2;bike;TopRight;4;0.5" spawns four bikes, at 2, 2.5, 3 and 3.5. Without the
+				// fifth column the copies are timeBetweenRepeats apart.
 				string[] splittedLevelRow = splittedLevel[i].Split(new char[] { ';' });                                     // the row columns with ";" as divider
 				
 				// spawn object
@@ -384,20 +406,28 @@
 				if (isItem)
 					spawnPositionOffset = GetItemSpawnPositionOffset((SpawnObjectSettings.SpawnPosition)System.Enum.Parse(typeof(SpawnObjectSettings.SpawnPosition), splittedLevelRow[2]));
 				
-				SpawnObjectSettings spawnObjectSettings = new SpawnObjectSettings
-				{
-					timeToSpawn = timeToSpawn,
-					objectToSpawn = objectPrefab,
-					spawnPosition = (SpawnObjectSettings.SpawnPosition)System.Enum.Parse(typeof(SpawnObjectSettings.SpawnPosition), splittedLevelRow[2]),
-					spawnPositionOffset = spawnPositionOffset
-				};
-				
-				if (levelIndex == 1)
-					spawnObjectSettingsLevel1.Add(spawnObjectSettings);
-				else if (levelIndex == 2)
-					spawnObjectSettingsLevel2.Add(spawnObjectSettings);
-				else if (levelIndex == 3)
-					spawnObjectSettingsLevel3.Add(spawnObjectSettings);
+				int repeatCount = GetRepeatCount(splittedLevelRow);
+				float repeatInterval = GetRepeatInterval(splittedLevelRow);
+				
+				// Every copy is an entry of its own, since an entry's timer and spawned flag only
+				// serve a single spawn.
+				for (int copy = 0; copy < repeatCount; copy++)
+				{
+					SpawnObjectSettings spawnObjectSettings = new SpawnObjectSettings
+					{
+						timeToSpawn = timeToSpawn + copy * repeatInterval,
+						objectToSpawn = objectPrefab,
+						spawnPosition = (SpawnObjectSettings.SpawnPosition)System.Enum.Parse(typeof(SpawnObjectSettings.SpawnPosition), splittedLevelRow[2]),
+						spawnPositionOffset = spawnPositionOffset
+					};
+					
+					if (levelIndex == 1)
+						spawnObjectSettingsLevel1.Add(spawnObjectSettings);
+					else if (levelIndex == 2)
+						spawnObjectSettingsLevel2.Add(spawnObjectSettings);
+					else if (levelIndex == 3)
+						spawnObjectSettingsLevel3.Add(spawnObjectSettings);
+				}
 			}
 		}
 	}
